The GPI test that raises and reads line levels mixes its real steps with bookkeeping: choosing a temporary folder, setting and clearing SLGPI_LINES and SLGPI_DIR, building a path for every level file, and a long cleanup at the end. Binding an input by name is also spelled out in two tests. This hides what is being checked and invites a later GPI test to copy the setup and forget part of the cleanup. Keep that bookkeeping in one place, with the same checks, the same order of steps and the same cleanup after a failure.

The GPI level test carries two stories at once. One is the behaviour it pins: an input goes high and low from outside, and an output writes its state. The other is environment handling: a folder name built from a Guid, two variables set before the try, four paths joined by hand, and a finally that closes the instance, clears both variables and deletes the folder. A reader has to separate them line by line.

The repetition is concrete. The expression Path.Combine with dir and a line name appears for each write to "In 1" and each read of "Out 1". The rule that a line's level lives in a file named after that line is therefore stated four times in code. If the stand-in ever changes that rule, four places need the same correction, and a missed one would show up as a confusing file error rather than a clear mismatch.

The cleanup matters more than the paths. SLGPIFace.Instance is shared, and the test without hardware expects its list of lines to be empty after Init. If a second test with lines were written by copying this one and lost a line of the finally, the variables would leak into later tests. That failure would depend on test order, which is tedious to trace. Having one owner for setup and teardown removes that temptation.

I put this into a small private nested class, GpiLines, which implements IDisposable. Its constructor takes the line description and sets the two variables; its Dispose does exactly what the finally does now. A using block then expresses the pairing directly, and the compiler guarantees the teardown. The folder path becomes a private field, so the test body no longer mentions it.

The obvious alternative is to give the whole test class a constructor and a Dispose, which xUnit runs around each test. I don't want that, because the test without hardware relies on running without the line variables, and the FD tests have no use for them. Only one test needs lines today, so the scope should be the block that asks for them, not every test in the class.

One tempting step I avoid is calling Close and Init from the GpiLines constructor. At present both calls sit inside the try, so if Init throws, the finally still clears the variables. A constructor that throws never hands an object to the using statement, so Dispose would not run and SLGPI_LINES would stay set. I therefore keep the two calls in the test, inside the block, and say why in the summary of the class.

The constructor itself does only what happens ahead of the try today: pick the folder and set the two variables. The exposure is unchanged there. The window in which something can fail without cleanup is the same pair of SetEnvironmentVariable calls as before, and everything after them is covered.

For the level files I add Write and Read, both taking the line name, with the level as plain text. I considered a bool for Write, but the test is about the exact characters "1" and "0" in the file, and the output checks compare against those strings. Keeping text on both sides leaves the expected content readable in the test and avoids a conversion that could hide a wrong character.

Folder creation needs some care. The test asserts that GetState is false right after binding "In 1", when no folder has been made yet, so the constructor must not create it. Write creates it instead. Directory.CreateDirectory does nothing when the folder already exists, so the second Write, the one with "0", behaves like the bare File.WriteAllText it replaces. I note in a comment that the first Write also makes the folder, since that is no longer evident from the call.

Taking the raise as an example: today the test creates dir and writes "1" to the path made of dir and "In 1". With Write("In 1", "1") the same directory is created and the same path receives the same text, so the following CheckChange still has to return true. Lowering with "0" goes to that same file, and CreateDirectory finds the folder already there.

For the output, after tally.SetState(true) the present check reads the file "Out 1" under dir and expects "1". Read("Out 1") returns the full text of that same file, so the expected value is still compared with the raw content, and after SetState(false) it must be "0". A missing file still throws from File.ReadAllText and fails the test, because Read does not soften that case.

The binding is the smaller duplicate. Creating a GPIInputBoolBindName and calling SetName occurs once for "Start", which has no line, and once for "In 1", which has one. A static helper, BindInput, returns the bound object and asserts nothing, because the two callers expect opposite outcomes: the first goes on to require Check to be false and the text "Signal Start not found", the second requires Valid. The output uses GPIBoolBindName and is bound only once, so I leave it as it is rather than introduce a generic helper on a guess about a common base type.

Dispose keeps the order of the finally: close the instance, clear SLGPI_LINES and SLGPI_DIR, then delete the folder if it exists. The explicit Close at the end of the block stays too. It checks that closing lines that are no COM objects works, and Dispose then closes a second time, which must be harmless. Dropping the explicit call because the teardown repeats it would blur that check, so I keep it with its comment and carry the remark about the second call into Dispose.

The opening comment says the last test closes the instance and clears the variables in finally, which stops being true, so it has to describe the disposal instead. No new import is needed, as System and System.IO already supply what the class uses. No assertion is dropped or loosened, and the existing tests are the right measure of the change: they pin the levels, the edges and the output text. What remains worth checking is that a run of the whole class in any order still leaves the test without hardware with an empty list.

@@ -3,8 +3,9 @@
  * an FDResourceCounter of seats, and the SLGPIFace GPI lines with their name-bound wrappers. The
  * FD tests work through FDExtFace.Instance, or a fresh FDExtFace, calling Create first. The GPI
  * tests share SLGPIFace.Instance, whose lines come from the SLGPI_LINES and SLGPI_DIR environment
- * variables. The last test sets those variables, closes the instance and runs Init again. It
- * clears the variables and closes the instance in finally.
+ * variables. The last test sets those variables through GpiLines, closes the instance and runs
+ * Init again. Disposing of GpiLines closes the instance, clears the variables and removes the
+ * folder of level files.
  */
 using System;
 using System.IO;
@@ -104,8 +105,7 @@
             SLGPIFace.Instance.Init();
             Assert.True(SLGPIFace.Instance.Mgr.Valid);
             Assert.Empty(SLGPIFace.Instance.All);
-            var start = new GPIInputBoolBindName();
-            start.SetName("Start");
+            var start = BindInput("Start");
             Assert.False(start.Check());
             Assert.Equal("Signal Start not found", (string)start.ErrorText);
             // GetState returns a nullable bool, and it is null while no line is bound.
@@ -115,12 +115,9 @@
         [Fact]
         public void GpiLevelRaisedOutsideReachesTheInputAndAnOutputKeepsItsState()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "SLGPI-" + Guid.NewGuid().ToString("N"));
             // Lines are given as name:kind pairs separated by semicolons; the two InputBool lines
             // are listed in the order given.
-            Environment.SetEnvironmentVariable("SLGPI_LINES", "In 1:InputBool;In 2:InputBool;Out 1:OutputBool");
-            Environment.SetEnvironmentVariable("SLGPI_DIR", dir);
-            try
+            using (var lines = new GpiLines("In 1:InputBool;In 2:InputBool;Out 1:OutputBool"))
             {
                 // Close comes before Init so the instance reads the variables just set.
                 SLGPIFace.Instance.Close();
@@ -128,8 +125,7 @@
                 Assert.Equal(new[] { "In 1", "In 2" }, SLGPIFace.Instance.InputBool.Select(g => g.Name));
                 Assert.Equal("Out 1", Assert.Single(SLGPIFace.Instance.OutputBool).Name);
 
-                var start = new GPIInputBoolBindName();
-                start.SetName("In 1");
+                var start = BindInput("In 1");
                 Assert.True(start.Valid, (string)start.ErrorText);
                 Assert.False(start.GetState());
                 int ticks = 0;
@@ -139,14 +135,14 @@
 
                 // Writing "1" into the file named after the line raises it; CheckChange then
                 // reports the change and stores the tick count of that moment in ticks.
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "In 1"), "1");
+                // This first Write also makes the folder.
+                lines.Write("In 1", "1");
                 Assert.True(start.CheckChange(true, ref ticks));
                 Assert.InRange(Environment.TickCount - ticks, 0, 5000);
                 Assert.True(start.GetState());
                 // No new write, so the second call finds no change.
                 Assert.False(start.CheckChange(true, ref ticks));
-                File.WriteAllText(Path.Combine(dir, "In 1"), "0");
+                lines.Write("In 1", "0");
                 bool on = false, off = false;
                 // This overload reports the edge through flags: going from 1 to 0 sets off and
                 // leaves on false.
@@ -158,16 +154,55 @@
                 tally.SetName("Out 1");
                 // SetState writes "1" or "0" into the file named after the output line.
                 tally.SetState(true);
-                Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "Out 1")));
+                Assert.Equal("1", lines.Read("Out 1"));
                 tally.SetState(false);
-                Assert.Equal("0", File.ReadAllText(Path.Combine(dir, "Out 1")));
+                Assert.Equal("0", lines.Read("Out 1"));
 
                 // The lines are no COM objects: closing them must not release them as such
                 SLGPIFace.Instance.Close();
             }
-            finally
-            {
-                // Close runs here again, after the Close inside try, so a second call must be
+        }
+
+        /// <summary>A GPI input bound to the given name, whether or not such a line exists.</summary>
+        private static GPIInputBoolBindName BindInput(string name)
+        {
+            var input = new GPIInputBoolBindName();
+            input.SetName(name);
+            return input;
+        }
+
+        /// <summary>
+        /// The GPI line variables of one test, with a folder of its own for the level files. The
+        /// test calls Close and Init itself, inside the using block, so that the variables are
+        /// cleared even when Init throws.
+        /// </summary>
+        private sealed class GpiLines : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "SLGPI-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>Sets the variables only; the folder does not exist before the first Write.</summary>
+            public GpiLines(string lines)
+            {
+                Environment.SetEnvironmentVariable("SLGPI_LINES", lines);
+                Environment.SetEnvironmentVariable("SLGPI_DIR", dir);
+            }
+
+            /// <summary>Sets the level of a line from outside, "1" for high and "0" for low.</summary>
+            public void Write(string line, string level)
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(PathOf(line), level);
+            }
+
+            /// <summary>The text in the level file of a line.</summary>
+            public string Read(string line)
+            {
+                return File.ReadAllText(PathOf(line));
+            }
+
+            public void Dispose()
+            {
+                // The test may have closed the instance already, so a second Close must be
                 // harmless; the variables are cleared and the folder removed even after a failed
                 // assertion.
                 SLGPIFace.Instance.Close();
@@ -175,6 +210,12 @@
                 Environment.SetEnvironmentVariable("SLGPI_DIR", null);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
+
+            // The level file of a line is named after the line.
+            private string PathOf(string line)
+            {
+                return Path.Combine(dir, line);
+            }
         }
     }
 }
